Every time the bestiary opens, the selection jumps back to the top-left enemy. Players browsing a long list, or the boss section, lose their place whenever they close and reopen the screen. Add an option, off by default so current behaviour stays, that reopens on the cell that was selected when the screen was last closed. If that cell can no longer be selected, it should still fall back to the top-left enemy.

Today Init always sets m_currentXIndex and m_currentYIndex to 0 and m_currentSection to Enemies before calling Select, and then snaps the mover with UpdatePosition(false). The teardown path through EndBestiary does not touch those indices, so the last coordinates survive while the screen is closed. Init simply overwrites them. The grid is built only once, guarded by m_gridCreated, so the remembered coordinates still point into the same jagged arrays on the next opening. Restoring them is therefore cheap and stays in bounds.

I want this to be a serialized bool next to the other layout settings, defaulting to false. The reset-to-top-left behaviour is what the screen does now. Callers presumably depend on it: the tests read GetSelectedCharacter right after opening and expect a specific enemy. Keeping the old behaviour as the default means nothing changes unless the option is switched on in the inspector. I considered storing a separate saved position on close. But the live indices already are that saved position, and a second copy could drift out of step with them.

The restore has to be validated after UpdateRunes, not before. UpdateRunes is where boss cells get their Hidden flag, and a hidden cell must never become the selection, because MoveX and MoveY assume they start from a usable cell. On the very first opening m_currentSelected is still null. There is no previous selection then, and the indices are just their defaults. I treat that case as "nothing to restore" rather than relying on the indices happening to be zero. Empty cells at the end of the last row cannot be the remembered cell, since navigation never lands on a null. Still, checking for null costs nothing and covers it. When the check fails, the old reset to Enemies, 0, 0 runs exactly as before.

Nothing else needs to change. Select still calls Node.Select on the restored cell, after EndBestiary had called UnSelect on it. UpdatePosition(false) then snaps the mover to that node, so the view opens already scrolled to it. m_onSelected is cleared at the top of Init anyway, so whether Select fires the callback on reopening makes no difference. The Init summary promises an unconditional reset, so I must rewrite it to describe the option.

Take a grid width of 4, where the player closes the screen while on the boss section at row 0, column 2. Today reopening selects Enemies row 0, column 0, and the mover snaps to the top. With the option on, reopening selects Bosses row 0, column 2, and the view snaps down to the boss rows. If that boss cell were hidden by the refresh, the new code would select Enemies 0, 0, as now. A test should pin down three things: reopening with the option off still returns the top-left enemy, reopening with it on keeps the previous character, and the first opening with it on selects the top-left enemy.

@@ -60,6 +60,13 @@
 	private float m_separatorHeight = 0.5f;
 
 	/// <summary>
+	/// When set, reopening the screen returns to the cell that was selected when it was last closed
+	/// instead of the top-left enemy, as long as that cell can still be selected.
+	/// </summary>
+	[SerializeField]
+	private bool m_rememberSelection;
+
+	/// <summary>
 	/// Grid coordinates of the previously and currently selected nodes, kept by Select to tell
 	/// whether the selection really moved.
 	/// </summary>
@@ -117,8 +124,10 @@
 
 	/// <summary>
 	/// Reopens the screen: builds the grid on first use, refreshes runes from current progress,
-	/// resets the selection to column 0, row 0 of the enemy section and snaps the view there. The
-	/// reset needs at least one enemy entry, since Select reads m_enemiesGrid[0][0].
+	/// selects a cell and snaps the view there. With m_rememberSelection set, the cell selected when
+	/// the screen was last closed is kept if it is still set and not hidden; otherwise the selection
+	/// resets to column 0, row 0 of the enemy section. The reset needs at least one enemy entry,
+	/// since Select reads m_enemiesGrid[0][0].
 	/// </summary>
 	public void Init(Transform newEntryRoot)
 	{
@@ -130,9 +139,19 @@
 			this.CreateGrid();
 		}
 		this.UpdateRunes();
-		this.m_currentXIndex = 0;
-		this.m_currentYIndex = 0;
-		this.m_currentSection = BestiaryVisualManager.Section.Enemies;
+		// On the first opening nothing has been selected yet, and a remembered cell may have been
+		// hidden by UpdateRunes, so both cases fall back to the top-left enemy.
+		BestiaryVisualManager.CharacterInfo previous = null;
+		if (this.m_rememberSelection && this.m_currentSelected != null)
+		{
+			previous = this.GetSelected();
+		}
+		if (previous == null || previous.Hidden)
+		{
+			this.m_currentXIndex = 0;
+			this.m_currentYIndex = 0;
+			this.m_currentSection = BestiaryVisualManager.Section.Enemies;
+		}
 		this.Select();
 		// The main camera is paused and the grid camera enabled here; EndBestiary reverses both.
 		GameManager.CameraManager.PauseCamera();
